Loading rooms is written out five times in the room factory, once per lookup, each copy with its own reader handling and failure tracing. The copies have drifted: fetching every room traces the count as public rooms, a failed fetch of all rooms for a service is traced as a failure to get public ones, and a failed fetch of every room never says what was being fetched. Loading occupants and affiliates also repeats the same steps per flag combination. Room loading should follow one set of rules, with traces naming what was really requested. Returned rooms and thrown exceptions must not change.

The public lookups all do the same job. They open a reader through RoomsData, check that it is not closed, turn rows into Room objects, trace the outcome, trace and rethrow any exception, and dispose the reader in a finally block. Today each of the five methods carries its own copy of that sequence, so a rule about closed readers or about disposal has to be kept true in five places by hand.

The traces show where that has already failed. GetAllRooms without a service reads through ReadAllRooms, yet reports "Retrieved {0} public rooms." GetAllRooms with a service reports the count correctly but, when it throws, says "Error getting public rooms for service {0}", the same words GetPublicRooms uses. The unfiltered version traces only the exception on failure, with no line saying which load it belongs to. These look like leftovers from copying, and correcting the strings alone would leave the cause in place.

The single-room lookup by JID has a subtler form of the same problem. It picks one of four queries from withOccupants and withAffiliates, then goes through the flags again in three branches to consume the result sets. A comment there warns that the branches must mirror the choice exactly or they will read the wrong result set. The occupant step is written twice and so is the affiliate step.

I want the reading rules to live in two private helpers, one for lists and one for a single room. ReadRooms takes an open reader and a short description, fills a RoomDictionary and traces the count. ReadRoom takes an open reader, the key used for the lookup and the two flags, and returns the room or null. Each public method is then left with opening its reader and saying what it was after if that fails.

I consider folding even the opening into one method, driven by an enumeration of query kinds and a loosely typed key. That would leave a single try block, but the ID lookup passes an int and the unfiltered list passes nothing, while the others pass the string form of a JID, so the key would have to be an object that is cast back. Passing a delegate for the opening step is another option, but it adds machinery for five short calls. Five small try blocks around typed calls read better to me, since the parts that can drift are no longer inside them.

The reader has to be opened inside the try block, not before it. At present a failure in the query itself, or in converting a null JID to a string, is caught, traced and rethrown. If I opened the reader first and handed it to a method that did the catching, those failures would escape without a trace. So each method opens its reader in a using statement nested within the try, and the helpers only ever receive a reader they do not own.

Nesting the using statement that way changes one small ordering. Now the catch block traces first and the finally block disposes afterwards; with the new shape the reader is disposed before the failure is traced. An exception thrown by Dispose itself would also be traced as a failed load, whereas today it leaves the finally block untraced. The caller gets the same exception either way, and a bare throw in each catch block keeps it intact. A null reader still fails at the IsClosed check, because using tolerates null and the helper then dereferences it.

For the result sets, the fixed order is what matters: the room row, then occupants, then affiliates. ReadRoom can walk that order once. If occupants are wanted, it advances and reads them; if affiliates are wanted, it advances and reads them; and if both were wanted, it binds the occupants to the affiliates. The four flag combinations fall out of two conditions, and the choice of query moves to OpenRoomReader, directly above the code that consumes it, where the order is written down.

A missing result set needs care. Currently, when both collections are wanted and the first NextResult returns false, nothing more is attempted and the room is returned as it stands. Two independent conditions without an early exit would call NextResult a second time in that case. I therefore return the room as soon as an expected result set is absent, which matches the present nesting. Throwing there might be defensible, but it would turn a lookup that succeeds now into a failure, and that is a separate decision.

Take a lookup with both flags true where the reader holds only the room row and an occupant result set. Under the present lines, Occupants is assigned, the second NextResult returns false, Affiliates is left alone, no binding happens and the room comes back. Under the new lines the occupant step assigns Occupants, the affiliate step finds no further result set and returns the same room, again without binding. With only withAffiliates true, the occupant step is skipped, the first NextResult leads straight to the affiliates, and no binding is tried because no occupants were loaded.

For the lists, suppose the database holds three rooms and two of them are public. GetAllRooms without a service traces "Retrieved 3 public rooms." today and will trace "Retrieved 3 rooms." GetPublicRooms for a service that owns both public ones keeps "Retrieved 2 public rooms." If the read for all rooms of a service throws, the context line becomes "Error getting rooms for service" followed by the JID, and the unfiltered list gains the line "Error getting all rooms".

The remaining texts should come out exactly as they are. The shared failure method formats "Error getting {0}" with a phrase supplied by the caller, so a failed lookup of room 205 still reads "Error getting room 205". The not-found line moves into ReadRoom and takes the lookup key as an object, because it may be an ID or a JID; it is used only for tracing. The phrases that include a JID are built only in the catch blocks, so successful loads do not pay for them.

Callers need no changes. The packet handlers and Room itself call GetRoom with various flag pairs, and the gateway class uses the list methods; all the signatures they depend on stay. The new methods are private, so nothing else in the program can come to rely on them. Anyone searching traces for the old wording of the two GetAllRooms variants would have to adjust, which is the one outwardly noticeable difference beyond the disposal timing.

Tests should pin the result-set walk first, since that is where a mistake would be quiet. With a fake reader I would cover each flag pair against a full set of results, then both flags with one and with two result sets, checking which collections are assigned and how often NextResult is called. A closed reader should give null for a single room and an empty dictionary for a list. A reader that throws midway should be disposed and its exception should reach the caller unchanged. Exercising this through the public methods probably needs a test database, because RoomsData is called statically.

@@ -28,6 +28,17 @@
 		private RoomFactory() {}
 
 		/// <summary>
+		/// Traces a failed load. The caller rethrows the exception itself.
+		/// </summary>
+		/// <param name="target">What was being loaded, worded to follow "Error getting".</param>
+		/// <param name="e">The exception that stopped the load.</param>
+		private static void TraceLoadFailure(string target, Exception e)
+		{
+			if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Error getting {0}", target);
+			if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
+		}
+
+		/// <summary>
 		/// Saves a room to the database, creating it if it has no ID yet and updating it otherwise.
 		/// Rethrows the underlying exception on failure.
 		/// </summary>
@@ -85,33 +96,17 @@
 		/// <exception cref="Exception">Will throw underlying exception on an error.</exception>
 		public static RoomDictionary GetAllRooms()
 		{
-			IDataReader dr = null;
-			try
-			{
-				dr = RoomsData.ReadAllRooms();
-				RoomDictionary rooms = new RoomDictionary();
-				// A closed reader is treated as an empty result, so an empty dictionary is
-				// returned rather than an exception being thrown.
-				if (!dr.IsClosed)
-				{
-					while (dr.Read()) rooms.Add(CreateRoomFromDataReader(dr));
-				}
-
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, 
-					"Retrieved {0} public rooms.", rooms.Count);
-				
-				return rooms;
-			}
-			catch (Exception e)
-			{
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
-				throw;
-			}
-			finally
-			{
-				// The reader is disposed on every path, including the early return from inside the
-				// read loop and the rethrow from the catch block.
-				if (dr != null) dr.Dispose();
+			try
+			{
+				using (IDataReader dr = RoomsData.ReadAllRooms())
+				{
+					return ReadRooms(dr, "rooms");
+				}
+			}
+			catch (Exception e)
+			{
+				TraceLoadFailure("all rooms", e);
+				throw;
 			}
 		}
 
@@ -123,30 +118,17 @@
 		/// <exception cref="Exception">Will throw underlying exception on an error.</exception>
 		public static RoomDictionary GetPublicRooms(JabberID serviceJID)
 		{
-			IDataReader dr = null;
-			try
-			{
-				dr = RoomsData.ReadPublicRoomsByServiceJID(serviceJID.ToString());
-				RoomDictionary rooms = new RoomDictionary();
-				if (!dr.IsClosed)
-				{
-					while (dr.Read()) rooms.Add(CreateRoomFromDataReader(dr));
-				}
-
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, 
-					"Retrieved {0} public rooms.", rooms.Count);
-				
-				return rooms;
-			}
-			catch (Exception e)
-			{
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Error getting public rooms for service {0}", serviceJID);
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
-				throw;
-			}
-			finally
-			{
-				if (dr != null) dr.Dispose();
+			try
+			{
+				using (IDataReader dr = RoomsData.ReadPublicRoomsByServiceJID(serviceJID.ToString()))
+				{
+					return ReadRooms(dr, "public rooms");
+				}
+			}
+			catch (Exception e)
+			{
+				TraceLoadFailure("public rooms for service " + serviceJID, e);
+				throw;
 			}
 		}
 
@@ -158,30 +140,17 @@
 		/// <exception cref="Exception">Will throw underlying exception on an error.</exception>
 		public static RoomDictionary GetAllRooms(JabberID serviceJID)
 		{
-			IDataReader dr = null;
-			try
-			{
-				dr = RoomsData.ReadRoomsByServiceJID(serviceJID.ToString());
-				RoomDictionary rooms = new RoomDictionary();
-				if (!dr.IsClosed)
-				{
-					while (dr.Read()) rooms.Add(CreateRoomFromDataReader(dr));
-				}
-
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, 
-					"Retrieved {0} rooms.", rooms.Count);
-				
-				return rooms;
-			}
-			catch (Exception e)
-			{
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Error getting public rooms for service {0}", serviceJID);
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
-				throw;
-			}
-			finally
-			{
-				if (dr != null) dr.Dispose();
+			try
+			{
+				using (IDataReader dr = RoomsData.ReadRoomsByServiceJID(serviceJID.ToString()))
+				{
+					return ReadRooms(dr, "rooms");
+				}
+			}
+			catch (Exception e)
+			{
+				TraceLoadFailure("rooms for service " + serviceJID, e);
+				throw;
 			}
 		}
 
@@ -194,32 +163,17 @@
 		public static Room GetRoom(int roomID)
 		{
 			if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Retrieving room {0}.", roomID);
-			IDataReader dr = null;
-			try
-			{
-				dr = RoomsData.ReadRoomByID(roomID);
-				if (!dr.IsClosed)
-				{
-					// Only the first row is read. Any further rows for the same ID are ignored,
-					// and a closed reader or an empty result gives null.
-					if (dr.Read()) 
-					{
-						return CreateRoomFromDataReader(dr);
-					}
-				}
-
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Room {0} not found.", roomID);
-				return null;
-			}
-			catch (Exception e)
-			{
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Error getting room {0}", roomID);
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
-				throw;
-			}
-			finally
-			{
-				if (dr != null) dr.Dispose();
+			try
+			{
+				using (IDataReader dr = RoomsData.ReadRoomByID(roomID))
+				{
+					return ReadRoom(dr, roomID, false, false);
+				}
+			}
+			catch (Exception e)
+			{
+				TraceLoadFailure("room " + roomID, e);
+				throw;
 			}
 		}
 
@@ -235,80 +189,17 @@
 		{
 			if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, 
 				"Retrieving room {0}. With occupants: {1}. With Affiliates: {2}", roomJID, withOccupants, withAffiliates);
-			IDataReader dr = null;
-			try
-			{
-				// Each flag combination uses its own reader so that the extra result sets arrive
-				// in a fixed order: the room row first, then occupants, then affiliates. The
-				// branches below must mirror this choice exactly or they will read the wrong
-				// result set.
-				if (withOccupants && withAffiliates)
-					dr = RoomsData.ReadRoomByRoomJIDWithOccupantsAndAffiliates(roomJID.ToString());
-				else if (withOccupants)
-					dr = RoomsData.ReadRoomByRoomJIDWithOccupants(roomJID.ToString());
-				else if (withAffiliates)
-					dr = RoomsData.ReadRoomByRoomJIDWithAffiliates(roomJID.ToString());
-				else
-					dr = RoomsData.ReadRoomByRoomJID(roomJID.ToString());
-
-				if (!dr.IsClosed)
-				{
-					if (dr.Read()) 
-					{
-						// We have to create the room before we get occupants because occupants need the room's ID.
-						Room r = CreateRoomFromDataReader(dr);
-						// If NextResult returns false, the room is still returned, without the
-						// requested collection. Callers cannot tell a missing result set from an
-						// empty one.
-						if (withOccupants && withAffiliates)
-						{
-							if (dr.NextResult()) 
-							{
-								r.Occupants = OccupantFactory.GetOccupants(dr);
-								// Affiliates are only loaded, and occupants only bound to them,
-								// when the third result set exists. If it is missing, the room is
-								// returned with occupants set but affiliates left as the Room
-								// default.
-								if (dr.NextResult()) 
-								{
-									r.Affiliates = AffiliateFactory.GetAffiliates(dr);
-									// Binding happens only in the combined case. When just
-									// affiliates are requested, no occupants are loaded, so there
-									// is nothing to bind.
-									r.Occupants.BindToAffiliates(r.Affiliates);
-								}
-							}
-						}
-						else if (withOccupants)
-						{
-							if (dr.NextResult()) 
-							{
-								r.Occupants = OccupantFactory.GetOccupants(dr);
-							}
-						}
-						else if (withAffiliates)
-						{
-							if (dr.NextResult()) 
-							{
-								r.Affiliates = AffiliateFactory.GetAffiliates(dr);
-							}
-						}
-						return r;
-					}
-				}
-
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Room {0} not found.", roomJID);
-				return null;
-			}
-			catch (Exception e)
-			{
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Error getting room {0}", roomJID);
-				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
-				throw;
-			}
-			finally
-			{
-				if (dr != null) dr.Dispose();
+			try
+			{
+				using (IDataReader dr = OpenRoomReader(roomJID, withOccupants, withAffiliates))
+				{
+					return ReadRoom(dr, roomJID, withOccupants, withAffiliates);
+				}
+			}
+			catch (Exception e)
+			{
+				TraceLoadFailure("room " + roomJID, e);
+				throw;
 			}
 		}
 
@@ -322,6 +213,59 @@
 		{
 			// Loads the room row only, with no occupants or affiliates.
 			return GetRoom(roomJID, false, false);
+		}
+
+		/// <summary>
+		/// Opens the reader that matches the requested collections. The result sets always arrive
+		/// in a fixed order: the room row first, then occupants, then affiliates. ReadRoom relies
+		/// on that order and must be given the same flags.
+		/// </summary>
+		private static IDataReader OpenRoomReader(JabberID roomJID, bool withOccupants, bool withAffiliates)
+		{
+			if (withOccupants && withAffiliates)
+				return RoomsData.ReadRoomByRoomJIDWithOccupantsAndAffiliates(roomJID.ToString());
+			if (withOccupants)
+				return RoomsData.ReadRoomByRoomJIDWithOccupants(roomJID.ToString());
+			if (withAffiliates)
+				return RoomsData.ReadRoomByRoomJIDWithAffiliates(roomJID.ToString());
+			return RoomsData.ReadRoomByRoomJID(roomJID.ToString());
+		}
+
+		/// <summary>
+		/// Reads one room and its requested collections. The caller disposes the reader.
+		/// </summary>
+		/// <param name="dr">An open reader positioned before the room row.</param>
+		/// <param name="roomKey">The ID or JID the room was looked up by, used only for tracing.</param>
+		/// <param name="withOccupants">Signifies if an occupant result set is expected.</param>
+		/// <param name="withAffiliates">Signifies if an affiliate result set is expected.</param>
+		/// <returns>The room, or null if the reader is closed or has no row.</returns>
+		private static Room ReadRoom(IDataReader dr, object roomKey, bool withOccupants, bool withAffiliates)
+		{
+			// Only the first row is read. Any further rows for the same room are ignored.
+			if (dr.IsClosed || !dr.Read())
+			{
+				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Room {0} not found.", roomKey);
+				return null;
+			}
+
+			// We have to create the room before we get occupants because occupants need the room's ID.
+			Room r = CreateRoomFromDataReader(dr);
+
+			// If an expected result set is missing, the room is returned as loaded so far. Callers
+			// cannot tell a missing result set from an empty one.
+			if (withOccupants)
+			{
+				if (!dr.NextResult()) return r;
+				r.Occupants = OccupantFactory.GetOccupants(dr);
+			}
+			if (withAffiliates)
+			{
+				if (!dr.NextResult()) return r;
+				r.Affiliates = AffiliateFactory.GetAffiliates(dr);
+				// Without loaded occupants there is nothing to bind.
+				if (withOccupants) r.Occupants.BindToAffiliates(r.Affiliates);
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -342,6 +286,28 @@
 				if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType, "Exception occurred: {0}", e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds a Room from every row of the reader. The caller disposes the reader.
+		/// </summary>
+		/// <param name="dr">An open reader positioned before the first room row.</param>
+		/// <param name="description">What the rows are, used only for tracing the count.</param>
+		/// <returns>A list of Room objects.</returns>
+		private static RoomDictionary ReadRooms(IDataReader dr, string description)
+		{
+			RoomDictionary rooms = new RoomDictionary();
+			// A closed reader is treated as an empty result, so an empty dictionary is
+			// returned rather than an exception being thrown.
+			if (!dr.IsClosed)
+			{
+				while (dr.Read()) rooms.Add(CreateRoomFromDataReader(dr));
+			}
+
+			if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY, _myType,
+				"Retrieved {0} {1}.", rooms.Count, description);
+
+			return rooms;
 		}
 
 		/// <summary>
